The game remembers which vendor stalls the player has looked at, but it can only answer that for one stall id at a time. Nothing says how many stalls on the current map are still to be looked at, or which vendors those are, so a counter or marker for them would have to keep its own books. Please make both available, and let interested code hear the new number whenever it changes: when a stall appears, is looked at, leaves with its vendor, or the map is cleared. Existing calls should keep behaving as they do.

The container already holds both halves of the answer. s_Stalls maps a stall id to the vendor entity carrying it, and s_VisitedStalls holds the ids the player has looked at. Both are private, and the one question an outsider can ask without side effects is IsStallVisited, which needs an id in hand. A panel that wants to say "three stalls left" has no ids to ask about, and calling StallVisit to probe would itself mark the stall as looked at.

The number is the count of links in s_Stalls whose id is not in s_VisitedStalls. It can only move when one of those two collections does, and every such moment passes through this class: AddStallRelation, StallVisit, Remove and Clear. That makes this the right place to hold the number and announce it. An outside counter would have to wrap all four calls and would drift the first time someone forgot one.

I want three public things: a readable count, an event carrying the new count, and a way to run an action over each vendor whose stall is unvisited. The count alone would serve a badge, but a marker over the vendors needs the entities too. The iteration passes the stall id along with the entity, since the id is what StallVisit and IsStallVisited take and a caller should not have to find it again.

For the count itself I weigh stepping it up and down against recounting. Stepping means each path must work out whether its change matters: AddStallRelation can overwrite an id that is already linked, StallVisit can be called for a stall already visited or for one not on the map, and the removal may concern an entity with no stall. Each is a chance to be off by one, and an error would persist. A recount over s_Stalls is one short loop with a hash lookup per link, and comparing the result with the last count gives the "only when it changes" rule for free. Filling a map with many stalls costs a loop per stall, which I accept because the number of vendors on one map is probably modest.

Take two stalls, "a" and "b", linked to two live vendors and neither visited. Today StallVisit("a") adds "a" to the visited set and returns its vendor, and nobody else learns of it. With the change the two links have already produced notifications of 1 and then 2; StallVisit("a") still returns the same vendor, the count becomes 1 and listeners receive 1. Calling StallVisit("a") again recounts to 1, finds no difference and stays silent.

The other case is a stall that is not on the map. StallVisit("z") returns null today and records "z" as visited, and both remain so. The recount only looks at linked stalls, so the number does not move. If a vendor is later linked under "z", the count still does not rise, because the visit was recorded first. That is the sensible reading: the player has already looked at that stall.

When the listeners run matters as much as what they hear. In Remove I recount after the entity has left the dictionary, its stall link has been dropped and it has been handed to Despawn, so a listener that asks the container anything sees the finished state. In Clear the recount goes last, after characterDownDatas has been emptied, for the same reason. In StallVisit the vendor is looked up before the recount, so what a listener does cannot alter which entity the caller gets back. Clear's comment should also say that the number falls to zero, since that is now an effect somebody can observe.

Unity objects can be destroyed while a reference to them remains, and such a reference compares equal to null. Remove already guards its Despawn call that way. I apply the same test in a single predicate shared by the count and the iteration, so the two agree on what an unvisited stall is. A vendor destroyed behind the container's back drops out at the next recount rather than at once, because nothing here is told of the destruction.

The iteration works on a copy of the links, because an action may well call Remove or AddStallRelation, and changing a dictionary while enumerating it is not safe. The visited check runs as each link comes up, so a stall that the action marks as visited along the way is skipped if its turn has not yet come.

One limit is deliberate: the event speaks about the number only. If an id is linked again to a different vendor, the count is the same and nothing is raised, although the entity behind it is new. Code that decorates vendors can treat the entity as it spawns; EntityManager already asks IsStallVisited when it sets up a character. I also assume a vendor carries one stall id at a time, which is probably so but still has to be checked, as the number counts ids rather than vendors. Since the event is static, a panel that subscribes has to unsubscribe when it closes.

Tests should pin the count and the notifications together: linking two stalls gives 1 then 2, relinking the same id gives nothing, the first visit gives 1 and a repeat gives nothing. Removing the vendor of a visited stall should be silent, while removing the vendor of the last unvisited one should report 0. Clearing should report 0 once if anything was left and nothing otherwise, and a stall visited before the clear should still not count when it is linked again. The last thing worth fixing in place is that an action which removes vendors can run through the iteration without an exception.

@@ -16,6 +16,16 @@
 
     private static readonly Dictionary<string, CharacterEntity> s_Stalls = new Dictionary<string, CharacterEntity>();
     private static readonly HashSet<string> s_VisitedStalls = new HashSet<string>();
+
+    /// <summary>
+    /// Raised with the new number of unvisited stalls on the map, only when that number changes.
+    /// </summary>
+    public static event Action<int> UnvisitedStallsChanged;
+
+    /// <summary>
+    /// Number of stalls on the map that the player has not looked at.
+    /// </summary>
+    public static int UnvisitedStallCount { get; private set; }
 
     public static bool Contains(int objindex)
     {
@@ -47,12 +57,13 @@
             {
                 EntityFactory.Despawn(entity.transform);
             }
+            RefreshUnvisitedStalls();
         }
     }
 
     /// <summary>
     /// Removes every entity of the map and returns them to the pool; the record of visited stalls
-    /// stays.
+    /// stays. The number of unvisited stalls falls to zero.
     /// </summary>
     public static void Clear()
     {
@@ -72,6 +83,7 @@
             npc.clickdisposable?.Dispose();
         }
         EntityDataHolder.characterDownDatas.Clear();
+        RefreshUnvisitedStalls();
     }
 
     /// <summary>
@@ -80,6 +92,22 @@
     public static void AddStallRelation(string stallId, CharacterEntity entity)
     {
         s_Stalls[stallId] = entity;
+        RefreshUnvisitedStalls();
+    }
+
+    /// <summary>
+    /// Runs the action with the stall id and vendor entity of each stall on the map that the player
+    /// has not looked at. The action may visit stalls or remove entities.
+    /// </summary>
+    public static void ForEachUnvisitedStall(Action<string, CharacterEntity> action)
+    {
+        foreach (var pair in new List<KeyValuePair<string, CharacterEntity>>(s_Stalls))
+        {
+            if (IsUnvisited(pair))
+            {
+                action(pair.Key, pair.Value);
+            }
+        }
     }
 
     public static bool IsStallVisited(string stallId)
@@ -94,7 +122,34 @@
     {
         s_VisitedStalls.Add(stallId);
         s_Stalls.TryGetValue(stallId, out CharacterEntity entity);
+        RefreshUnvisitedStalls();
         return entity;
+    }
+
+    private static bool IsUnvisited(KeyValuePair<string, CharacterEntity> stall)
+    {
+        return stall.Value != null && !s_VisitedStalls.Contains(stall.Key);
+    }
+
+    /// <summary>
+    /// Recounts the unvisited stalls and tells the listeners when the number has changed. Call it
+    /// last, so that listeners see the container in its finished state.
+    /// </summary>
+    private static void RefreshUnvisitedStalls()
+    {
+        int count = 0;
+        foreach (var pair in s_Stalls)
+        {
+            if (IsUnvisited(pair))
+            {
+                count++;
+            }
+        }
+        if (count != UnvisitedStallCount)
+        {
+            UnvisitedStallCount = count;
+            UnvisitedStallsChanged?.Invoke(count);
+        }
     }
 
     private static void RemoveStallRelation(EntityBase entity)
